The tests reach the synchronous send only once: a fresh lot, one attempt, no certificate. It builds its reply by hand instead of through a helper like the asynchronous send has. The lot consultation is always made unsigned. Nothing checks that the synchronous send reports a refused lot, that spare attempts do not resend the lot, or that a signed lot can be followed by a signed consultation. The tests should be able to make these calls with or without a certificate, and with a chosen number of attempts. They should cover those cases, because the gateway makes all of these calls.

Today the test class has two helpers. EnviaLote sends the bundled sample, or a given lot, with an optional certificate and returns the raw reply. ConsultaLote takes only a protocol and always passes null as the certificate to BeltaroConsultarLoteRps. The synchronous send has no helper at all. Its single test, EnviaLoteSincrono, declares its own resposta string. It calls BeltaroEnviarLoteRpsSincrono with a null certificate, one attempt and interval 0, then parses the reply with Apoio.Resposta. It checks that Situacao is "4" and that the first InfNfse is number "1".

That leaves the synchronous path much thinner than the asynchronous one. The asynchronous side has a case for a repeated lot that keeps its error for the consultation. It has a case for a signed lot, and the CPF and cancellation cases build on it. The synchronous side only covers the happy path, with the one combination of arguments that needs no retry loop and no signing. The plugin probably sends the lot and then consults it until the situation is final, or until the attempts run out. Neither the "refused" branch of that loop nor the "more than one attempt allowed" branch is exercised.

The missing option is a way for tests to drive the synchronous send the same way they drive EnviaLote. I mean an optional certificate, an optional lot, and a number of attempts and an interval with the same defaults the existing test uses: one attempt and interval 0. I add a private helper EnviaSincrono next to EnviaLote with exactly those optional parameters. It returns the parsed XElement, since every caller wants the consultation-shaped reply rather than the raw string. The name cannot be EnviaLoteSincrono, because that is already the name of the test method. I leave the test name alone so the test keeps its identity in any test listing.

ConsultaLote gains an optional certificado parameter that defaults to null and is forwarded to BeltaroConsultarLoteRps. Every existing call passes only the protocol, so each one still sends null exactly as before. No assertion in the asynchronous tests changes.

I considered a separate consultation helper for the signed case, or inlining the plugin call in the one test that signs. But EnviaLote already shows the pattern this class uses: the certificate is an optional first-class argument of the helper. Following it keeps each new case a one-liner against the stand-in server. Another option was a second overload of ConsultaLote. That would add nothing over a defaulted parameter and would split the consultation code in two.

The existing EnviaLoteSincrono test is rewritten on top of the helper. Its comment about one attempt with no interval stays true, because those are the helper's defaults. Both assertions stay as they are: Situacao "4" and first InfNfse Numero "1". Nothing is loosened; only the plumbing moves into the helper.

The first new case is about attempts. It calls the synchronous send with three attempts and interval 0 on a fresh server. The danger with a retry loop is that a careless implementation resends the lot on each attempt instead of only re-consulting. On the stand-in that would show up as a refused repeat or as duplicated numbering. So the test collects every InfNfse Numero in the reply. It asserts situation "4", at least two notes, and numbers that run 1, 2, and so on up to the count with no gaps. The "at least two" comes from what ConsultaNfsePeloRps already relies on: RPS 2 is the second RPS of the sample lot, so the sample has at least two. I compare string arrays built with Enumerable.Range and Select. System.Linq is already imported, and comparing two arrays keeps xUnit's collection equality unambiguous.

The second new case sends the sample asynchronously first and then sends it again synchronously. In LoteRepetidoGuardaOErroParaAConsulta, a repeated sample lot still yields protocol "A.1", and consulting it gives situation "3" with a message containing "RPS A.1.1 já informado". The synchronous reply comes back as a lot consultation, so it should probably carry the same situation "3" and the same kept message, and no InfNfse at all. I assert all three. The empty InfNfse check matters because a reply with situation 3 that still listed notes would be self-contradictory, and the gateway would likely record them.

The third new case is the signed synchronous send. It passes Apoio.Certificado() as the first argument and expects situation "4" with first note "1", just as the unsigned one does on a fresh server. This pins down that the plugin signs the lot before the send-and-consult loop and that the stand-in accepts it. That mirrors LoteAssinadoEAceito for the asynchronous path.

LoteAssinadoEAceito itself is sharpened rather than replaced. It currently asserts only that the protocol matches the regex "^[0-9]+$". I keep that assertion exactly, read the protocol into a local first, and then consult it with a certificate through the new ConsultaLote parameter, expecting situation "4". A signed lot followed by a signed consultation is the likely sequence when the gateway holds a certificate. Until now the consultation was only ever made unsigned.

Here are two examples with their values. On a fresh server, the old EnviaLoteSincrono call, the same as EnviaSincrono(), gives Situacao "4" and a first InfNfse Numero "1", and the new lines produce the same reply. EnviaSincrono(null, null, 3, 0) on a fresh server should also give Situacao "4". The Numero values should read "1", "2", and onward, one per RPS of the sample. If the lot were resent on a later attempt, those numbers or the situation would differ and the case would fail. After one EnviaLote, EnviaSincrono() gives Situacao "3", with "RPS A.1.1 já informado" somewhere in its value and no InfNfse.

For edge cases, each test gets its own server on a free port with no notes, as the comment on the url field says. So every new case can count on numbering starting at 1 and on the repeat being detected only within its own test. The interval stays 0 in every call, so the attempts case does not slow the suite down. The tentativas and intervalo parameters are plain ints. The literals 1 and 0 the test passes today convert the same way, so the plugin call compiles as before.

One thing still has to be checked against the plugin: whether the synchronous send returns the situation-3 consultation for a refused lot, or stops at the send error. The asynchronous test suggests that the stand-in always hands out a protocol, even for a repeat. If so, the consult step runs and the kept message comes back, which is what the new case asserts.

@@ -20,12 +20,24 @@
 			return resposta;
 		}
 
-		private System.Xml.Linq.XElement ConsultaLote(string protocolo)
+		/// <summary>
+		/// the synchronous send as the gateway makes it; by default one attempt with no interval,
+		/// and the reply is read as a lot consultation
+		/// </summary>
+		private System.Xml.Linq.XElement EnviaSincrono(System.Security.Cryptography.X509Certificates.X509Certificate2 certificado = null, BeltaroEnviarLoteRpsEnvio envio = null, int tentativas = 1, int intervalo = 0)
+		{
+			var resposta = "";
+			// the bundled sample is sent when envio is null
+			plugin.BeltaroEnviarLoteRpsSincrono(envio ?? Apoio.Le<BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps.xml"), url, certificado, tentativas, intervalo, ref resposta);
+			return Apoio.Resposta(resposta);
+		}
+
+		private System.Xml.Linq.XElement ConsultaLote(string protocolo, System.Security.Cryptography.X509Certificates.X509Certificate2 certificado = null)
 		{
 			var envio = Apoio.Le<BeltaroConsultarLoteRpsEnvio>("ConsultarLoteRps.xml");
 			envio.ConsultarLoteRpsEnvio.Protocolo = protocolo;
 			var resposta = "";
-			plugin.BeltaroConsultarLoteRps(envio, url, null, ref resposta);
+			plugin.BeltaroConsultarLoteRps(envio, url, certificado, ref resposta);
 			return Apoio.Resposta(resposta);
 		}
 
@@ -75,12 +87,35 @@
 		[Fact]
 		public void EnviaLoteSincrono()
 		{
-			var resposta = "";
 			// one attempt with no interval; the reply comes as a lot consultation with situation 4
-			plugin.BeltaroEnviarLoteRpsSincrono(Apoio.Le<BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps.xml"), url, null, 1, 0, ref resposta);
-			var consulta = Apoio.Resposta(resposta);
+			var consulta = EnviaSincrono();
 			Assert.Equal("4", (string)consulta.Element(Apoio.NS + "Situacao"));
 			Assert.Equal("1", (string)consulta.Descendants(Apoio.NS + "InfNfse").First().Element(Apoio.NS + "Numero"));
+		}
+
+		[Fact]
+		public void SincronoComVariasTentativasNaoReenviaOLote()
+		{
+			// spare attempts must not resend the lot: every RPS of the sample gets one note,
+			// numbered in order from 1
+			var consulta = EnviaSincrono(null, null, 3, 0);
+			Assert.Equal("4", (string)consulta.Element(Apoio.NS + "Situacao"));
+			var numeros = consulta.Descendants(Apoio.NS + "InfNfse").Select(n => (string)n.Element(Apoio.NS + "Numero")).ToArray();
+			// RPS 2 is the second of the sample lot, so there are at least two notes
+			Assert.True(numeros.Length >= 2);
+			Assert.Equal(Enumerable.Range(1, numeros.Length).Select(n => n.ToString()).ToArray(), numeros);
+		}
+
+		[Fact]
+		public void SincronoDeLoteRepetidoVoltaOErro()
+		{
+			EnviaLote();
+			// the repeat is refused, and the consultation made by the synchronous send reports
+			// situation 3 with the kept message instead of notes
+			var consulta = EnviaSincrono();
+			Assert.Equal("3", (string)consulta.Element(Apoio.NS + "Situacao"));
+			Assert.Contains("RPS A.1.1 já informado", consulta.Value);
+			Assert.Empty(consulta.Descendants(Apoio.NS + "InfNfse"));
 		}
 
 		[Fact]
@@ -138,7 +173,19 @@
 		{
 			var envio = Apoio.Resposta(EnviaLote(Apoio.Certificado()));
 			// a signature that does not check gets an error instead of a protocol
-			Assert.Matches("^[0-9]+$", (string)envio.Element(Apoio.NS + "Protocolo"));
+			var protocolo = (string)envio.Element(Apoio.NS + "Protocolo");
+			Assert.Matches("^[0-9]+$", protocolo);
+			// the consultation may be signed too and still finds the lot processed
+			Assert.Equal("4", (string)ConsultaLote(protocolo, Apoio.Certificado()).Element(Apoio.NS + "Situacao"));
+		}
+
+		[Fact]
+		public void LoteSincronoAssinadoEAceito()
+		{
+			// the signed lot goes through the same send and consultation as the unsigned one
+			var consulta = EnviaSincrono(Apoio.Certificado());
+			Assert.Equal("4", (string)consulta.Element(Apoio.NS + "Situacao"));
+			Assert.Equal("1", (string)consulta.Descendants(Apoio.NS + "InfNfse").First().Element(Apoio.NS + "Numero"));
 		}
 	}
 }
